A civilization's last-seen record of a development can contradict itself. When the item in production is neither a colony structure nor a colony project, a refresh keeps whichever item was recorded before and pairs it with the new item's turns left and progress. Messages and visuals reading the record would then show the wrong thing being built. The recorded figures should always belong to the recorded item. An item of any other kind should read exactly like nothing in production. Callers should also be able to ask the record directly whether anything is in production. Structures and projects must be recorded as they are today.

Refresh copies the live production state in one long branch. If the development's structureInProgress is not null, it looks at Buildable: a ColonyStructureType goes into the structure field and clears the project field, and a ColonyProject does the reverse. After that inner choice it copies the ETA and the two progress values. If structureInProgress is null, everything is reset: both items to null, the ETA to -1 and both progress values to 0.

The weak point is that the inner choice ends in an else if with no final else. When Buildable is neither kind, neither item field is assigned, so both keep what the previous Refresh left. The three figures below are outside the inner choice, so they are overwritten regardless. The result is an old item sitting next to a new item's numbers.

Take a snapshot that holds structure S with an ETA of 4 and progress of 0.25. On the next Refresh the live item is of some third kind, with an ETA of 3, progress of 0.1 and next progress of 0.4. Under the present lines the snapshot says that S is in progress, 3 turns away, at 0.1. None of those numbers concern S. Under the new lines both item fields are null, the ETA is -1 and both progress values are 0.

I can't tell from here whether a third kind of buildable exists today; probably structures and projects cover normal play. But the present code tests for each kind explicitly instead of assuming the second one, so it already admits the possibility. A null Buildable would land in the same gap, since null matches neither type test. The record should not depend on the set of buildables staying closed.

The mix matters because of who reads it. MessageOnNodeDevelopBuilded takes productionETA, nextProductionProgress, projectInProgress and structureInProgress from this record together, and VisualDevelopData copies the same items along with the progress values. Both treat the fields as one description of one item, so a mismatch passes straight through to a message or the map.

The smallest fix is a final else that nulls both items and still copies the figures. I don't want that, because it creates a third state: an ETA and progress with no item attached. The two states the record has today are an item with its figures, or no items with -1 and zeros. Readers presumably cope with the second one already, whereas a countdown towards nothing is something they have probably never had to handle. So an unrecognised item falls back to the existing empty state.

That choice has a cost: a snapshot can say nothing is in production while the live development is in fact busy with something unrecognised. I accept it, because the record has no field that could name such an item, and I would rather report nothing than a nameless countdown. If a third kind ever matters to players, it needs its own field, and the comments should make that plain.

To make the rule hold by construction, I decide what the item is before writing any field. RefreshProduction works out a local structure and a local project, and if both are null it calls ClearProduction and stops. Otherwise it assigns both item fields and then copies the three figures. The reset for nothing queued and the reset for an unrecognised item become the same code, so they cannot drift apart.

The order of the type tests is worth keeping. Today the structure test runs first and the project test runs only if it fails, so I look for a project only when the structure is null. At most one item field is therefore set, as now. For a project P with an ETA of 5, progress of 0.2 and next progress of 0.4, both the present and the new lines give a null structure, P as the project, and 5, 0.2 and 0.4. The ETA call still receives Buildable itself, so the same argument goes in.

Refresh itself becomes short. It still runs the base refresh first and still reads the development through DevelopmentBase and not through s, but it takes that reference once, after the base call, and hands it to the production step. Taking it before the base call would be wrong, since the base refresh probably sets the settlement behind it. The worker ship flag and the upgrade flag stay outside the production step, so the early return for an empty state cannot skip them.

The other need is a plain question. Today a reader who wants to know whether anything is in production has to test the ETA against -1 or check two fields for null. The ETA test is slightly off as well: productionETA starts at 0, so a record that has never been refreshed looks like an item due now. I add HasProductionInProgress, which answers from the two item fields and is false in that unrefreshed case too.

I considered changing the initial ETA to -1 so that both tests would agree. That alters a default on a class marked as game data, and saved state might rely on it, so I leave the value alone and say in the field's comment what 0 means before the first Refresh. For the same reason I add no new field: the question is computed from what is already held, and the shape of the record does not change. The name also has to stay clear of isBuilding, which is about worker ships and not about the production item.

Existing readers need no change. Every public field and accessor keeps its name and type, and the only different results come from the case that is inconsistent today. The comments do need care, since the one on the ETA speaks only of nothing being in production, and the opening description should say that an item of another kind counts as that.

A test should refresh one record several times in a row, because the fault only shows when something was recorded earlier. Going from a structure to a project should leave only the project set, with the project's figures. Going from a structure to an unrecognised buildable should give two nulls, -1 and zeros, and HasProductionInProgress should be false. Going to an empty queue should give exactly the same state. In each of these steps isBuilding and isUpgrading should still follow the live development, which guards against the early return creeping up into Refresh.

@@ -2,9 +2,10 @@
  * Keeps one civilization's last-seen snapshot of a development on a node, copying its build and
  * production state from the live NodeDevelopment each time Refresh runs. The accessors return only
  * those copied values, so they stay fixed until the next Refresh, except for IsDeleted and
- * IsValid, which ask the live development directly. When nothing is being produced, the production
- * fields fall back to -1 and zero, and GetStructure warns when no finished structure has been
- * copied.
+ * IsValid, which ask the live development directly. The production figures always belong to the
+ * recorded structure or project. When nothing is being produced, or the item is of any other kind,
+ * no item is recorded and the figures fall back to -1 and zero. GetStructure warns when no finished
+ * structure has been copied.
  */
 using Backend.Settlements;
 using GameCore.Utils;
@@ -18,14 +19,21 @@
         /// Set from the live development's IsUpgrading on every Refresh.
         /// </summary>
         public bool isUpgrading;
+        /// <summary>
+        /// The structure in production, or null when a project or nothing is recorded.
+        /// </summary>
         public ColonyStructureType structureInProgress;
         public ColonyStructureType finishedStructure;
         /// <summary>
-        /// Turns left on the current item; Refresh sets -1 when nothing is in production.
+        /// Turns left on the recorded structure or project; Refresh sets -1 when neither is
+        /// recorded. The initial 0 only means that no Refresh has run yet.
         /// </summary>
         public int productionETA = 0;
         public float productionProgress = 0;
         public float nextProductionProgress = 0;
+        /// <summary>
+        /// The project in production, or null when a structure or nothing is recorded.
+        /// </summary>
         public ColonyProject projectInProgress;
         /// <summary>
         /// True while at least one worker ship is working on the development, as found by the last
@@ -70,42 +78,65 @@
 
         public override void Refresh(Settlements.Settlement s)
         {
-            // The base refresh runs first, and the code below reads the development through
+            // The base refresh runs first, and the development is then read through
             // DevelopmentBase rather than through s.
             base.Refresh(s);
-            finishedStructure = DevelopmentBase.GetBuildedStructure();
-            if (DevelopmentBase.structureInProgress != null)
+            NodeDevelopment development = DevelopmentBase;
+            finishedStructure = development.GetBuildedStructure();
+            RefreshProduction(development);
+            // This and the upgrade flag are refreshed whether or not anything is in production.
+            isBuilding = development.HasSomeWorkerShipWorkingOnIt();
+            isUpgrading = development.IsUpgrading();
+        }
+
+        /// <summary>
+        /// Records the item in production together with its figures. An item that is neither a
+        /// structure nor a project cannot be recorded, so it counts as nothing in production.
+        /// </summary>
+        private void RefreshProduction(NodeDevelopment development)
+        {
+            ColonyStructureType structure = null;
+            ColonyProject project = null;
+            if (development.structureInProgress != null)
             {
-                // Only one of structureInProgress and projectInProgress is set here; the other is
-                // cleared so it does not hold the previous snapshot's item.
-                if (DevelopmentBase.structureInProgress.Buildable is ColonyStructureType)
+                structure = development.structureInProgress.Buildable as ColonyStructureType;
+                if (structure == null)
                 {
-                    structureInProgress = DevelopmentBase.structureInProgress.Buildable as ColonyStructureType;
-                    projectInProgress = null;
+                    project = development.structureInProgress.Buildable as ColonyProject;
                 }
-                else if (DevelopmentBase.structureInProgress.Buildable is ColonyProject)
-                {
-                    projectInProgress = DevelopmentBase.structureInProgress.Buildable as ColonyProject;
-                    structureInProgress = null;
-                }
-                // The ETA is asked for the buildable itself, so it covers a structure or a project
-                // alike.
-                productionETA = DevelopmentBase.GetProductionETA(DevelopmentBase.structureInProgress.Buildable);
-                productionProgress = DevelopmentBase.GetProductionProgress();
-                nextProductionProgress = DevelopmentBase.GetNextProductionProgress();
             }
-            else
+            if (structure == null && project == null)
             {
-                structureInProgress = null;
-                projectInProgress = null;
-                // -1 marks that nothing is queued, so callers can tell it apart from a real ETA.
-                productionETA = -1;
-                productionProgress = 0;
-                nextProductionProgress = 0;
+                ClearProduction();
+                return;
             }
-            // This and the upgrade flag are refreshed whether or not anything is in production.
-            isBuilding = DevelopmentBase.HasSomeWorkerShipWorkingOnIt();
-            isUpgrading = DevelopmentBase.IsUpgrading();
+            // Both are assigned, so the unused one does not hold the previous snapshot's item.
+            structureInProgress = structure;
+            projectInProgress = project;
+            // The ETA is asked for the buildable itself, so it covers a structure or a project
+            // alike.
+            productionETA = development.GetProductionETA(development.structureInProgress.Buildable);
+            productionProgress = development.GetProductionProgress();
+            nextProductionProgress = development.GetNextProductionProgress();
+        }
+
+        private void ClearProduction()
+        {
+            structureInProgress = null;
+            projectInProgress = null;
+            // -1 marks that no item is recorded, so callers can tell it apart from a real ETA.
+            productionETA = -1;
+            productionProgress = 0;
+            nextProductionProgress = 0;
+        }
+
+        /// <summary>
+        /// True when the snapshot holds a structure or a project in production. Also false before
+        /// the first Refresh, when productionETA is still 0.
+        /// </summary>
+        public bool HasProductionInProgress()
+        {
+            return structureInProgress != null || projectInProgress != null;
         }
 
         public ColonyStructureType GetStructureInProgress()
@@ -137,6 +168,9 @@
             return finishedStructure != null;
         }
 
+        /// <summary>
+        /// Meaningful only while HasProductionInProgress is true.
+        /// </summary>
         public int GetProductionETA()
         {
             return productionETA;
